CategoryEnd and the three flags IsAutoScale, IsMaxCross and ShowValues all describe the same 16-bit word at offset 6 of the record, yet they drift apart in memory. Turning a flag on or off leaves CategoryEnd at its old value, while saving writes a word with the new flag in it, so the number a caller reads differs from the one found after saving and reloading. CategoryEnd should always report the word that would be written, straight after any flag change. The saved bytes, the starting values and the flags' own behaviour must stay as they are.

The last word of this record has two owners at once. The field m_usCategoryEnd is laid out at offset 6 as a full two-byte value, and m_bAutoScale, m_bMaxCross and m_bShowValues are laid out at the same offset as bits 0, 1 and 2. The comment above the booleans says it outright: they overlap the low bits of m_usCategoryEnd. In the file that is one piece of data, but in memory it is four independent fields.

Parsing is the moment when the four agree. ParseStructure reads the whole word into m_usCategoryEnd and then reads the three bits from the same offset, so right after loading nothing is inconsistent. The trouble starts with the property setters, each of which assigns only its own boolean. Nothing carries the new value into m_usCategoryEnd, and CategoryEnd has no setter of its own through which a caller could bring it back into line.

Saving then hides the disagreement instead of reporting it. InfillInternalData writes m_usCategoryEnd whole and lets three WriteBit calls overwrite its low bits. The bytes that come out are right, because the booleans win, but the field that CategoryEnd exposes keeps the stale number. A caller who compares CategoryEnd before a save with CategoryEnd after a reload can see two different values for a record that nobody touched in between.

A fresh record shows this clearly. The word starts at 1 and auto-scaling is on, which happens to agree since bit 0 is the auto-scale flag. If I set IsMaxCross to true today, CategoryEnd still returns 1, while the word written is 1 with bit 1 added, that is 3. A reload then gives 3. With the flags kept in the word, CategoryEnd returns 3 as soon as the setter has run, and the saved word is 3 as before.

A loaded record shows the other direction. Take a stored word of 261, which is 256 plus 4 plus 1: auto-scaling on, max cross off, show values on. Setting ShowValues to false leaves CategoryEnd at 261 today, but the saved word is 257. After the change CategoryEnd gives 257 at once. Bit 8, which none of the flags own, survives in both cases, and it has to, because the record should not drop data it has no name for.

The smallest repair would be to keep the booleans and have each setter also patch m_usCategoryEnd. I don't like that, because it keeps two copies of the same bits and relies on every future setter remembering both. Another option is to fold the booleans into the value inside the CategoryEnd getter. That would fix what callers read, but the field would still be wrong internally and the writer would still need its overwriting step.

So I prefer a single copy. The word in m_usCategoryEnd becomes the only storage, the three boolean fields go away, and the properties test or change bits in it. Once that holds, there is no state in which the number and the flags can disagree, so there is nothing left to synchronise. The cost is a little bit arithmetic, which I want in one place and not spread over six accessors.

To keep the bit positions readable I give them names in a private enum based on ushort, with explicit values 1, 2 and 4. At the moment positions 0, 1 and 2 are repeated in the field layout, in the reader and in the writer, and those three lists must match by hand. A private type leaves the class's outward surface alone, since callers keep using the same three boolean properties.

Two small private helpers do the work: one reports whether a bit is set, the other sets or clears it. The clearing side deserves care. Complementing a ushort in C# gives a negative int, and casting that directly back to ushort would throw if the project is built with overflow checking. I therefore combine the complement with the current word first and cast afterwards. The combined result is never negative and always fits in sixteen bits, so the cast is safe under either setting.

Reading and writing get simpler as a result. ParseStructure needs only the one ReadUInt16 at the last offset, and InfillInternalData only the one WriteUInt16. This relies on ReadBit and WriteBit numbering bits from the low end of the same word that ReadUInt16 and WriteUInt16 use. The existing comments already treat them so, and the default of 1 paired with auto-scaling on fits it, but the provider's bit methods are worth a quick check before this goes in.

The starting state must not move. I write the initial value of the word as the auto-scale bit, which is still 1, so a new record reports CategoryEnd as 1, IsAutoScale as true and the other two as false. Assigning a flag the value it already has leaves the word unchanged, because setting a set bit or clearing a clear one does nothing.

The FieldLayout attributes are the one thing that may reach beyond this class. If some shared code walks them by reflection to fill or store fields, dropping the three bit entries is probably harmless, since the two-byte entry at offset 6 stays and covers the same bits. It still has to be checked that nothing looks for those bit entries specifically.

Several comments turn false and have to follow. The introduction describes the flags as read and written separately at the last offset. The remark on CategoryEnd says its value comes only from the default or from parsing, which no longer holds for the low three bits. The notes in the reader and writer explain extra bit steps that disappear. The flag properties also deserve a word saying that they change CategoryEnd, because that is the one effect a caller can notice.

A test should pin the agreement itself. For each flag, switch it on and off on a new record and on one parsed from 261, compare CategoryEnd with the word InfillInternalData writes, then parse that word back and expect the same number and flags. It should also confirm that bits outside the low three, such as bit 8 in 261, outlive every flag change. Finally, it should clear auto-scaling on a new record and expect 0, which covers the clearing arithmetic at its lowest value.

@@ -1,9 +1,10 @@
 /*
  * Holds the series and category range record for a chart: four 16-bit words at offsets 0, 2, 4 and
  * 6. Three flag bits share the last word with CategoryEnd. ParseStructure and InfillInternalData
- * walk the words in the same order and advance the offset by two each time. The flags are read and
- * written at that last offset without a further step. A new instance starts with every bound at 1
- * and only auto-scaling on.
+ * walk the words in the same order and advance the offset by two each time. In memory the flags are
+ * bits of the last word as well, so reading or writing that word carries them along. A new instance
+ * starts with every bound at 1 and only auto-scaling on; the auto-scale flag is bit 0 of the last
+ * word, so for that word the two statements mean the same thing.
  */
 using System;
 using System.IO;
@@ -21,6 +22,29 @@
     private const int MinValue = 1;
     private const int MaxValue = 31999;
     private const int DefaultRecordSize = 8;
+
+    /// <summary>
+    /// Flag bits inside the word at offset 6. Bits 3 to 15 have no name here and are kept as they
+    /// were read.
+    /// </summary>
+    [Flags]
+    private enum CategoryEndBits : ushort
+    {
+        /// <summary>
+        /// Bit 0, exposed as IsAutoScale.
+        /// </summary>
+        AutoScale = 1,
+
+        /// <summary>
+        /// Bit 1, exposed as IsMaxCross.
+        /// </summary>
+        MaxCross = 2,
+
+        /// <summary>
+        /// Bit 2, exposed as ShowValues.
+        /// </summary>
+        ShowValues = 4
+    }
 
     [FieldLayout(0, 2)]
     private ushort m_usSeriesStart = 1;
@@ -28,18 +52,13 @@
     private ushort m_usCategoryStart = 1;
     [FieldLayout(4, 2)]
     private ushort m_usSeriesEnd = 1;
+    /// <summary>
+    /// The only storage for the word at offset 6. Bits 0 to 2 are the flags listed in
+    /// CategoryEndBits; they have no fields of their own, so the number and the flags cannot
+    /// disagree. The initial value is 1, which is auto-scaling on and nothing else.
+    /// </summary>
     [FieldLayout(6, 2)]
-    private ushort m_usCategoryEnd = 1;
-    /// <summary>
-    /// Bits 0 to 2 of the word at offset 6 are the flags, so they overlap the low bits of
-    /// m_usCategoryEnd.
-    /// </summary>
-    [FieldLayout(6, 0, TFieldType.Bit)]
-    private bool m_bAutoScale = true;
-    [FieldLayout(6, 1, TFieldType.Bit)]
-    private bool m_bMaxCross;
-    [FieldLayout(6, 2, TFieldType.Bit)]
-    private bool m_bShowValues;
+    private ushort m_usCategoryEnd = (ushort)CategoryEndBits.AutoScale;
 
     public ChartSeriesRecord()
     {
@@ -114,7 +133,10 @@
     }
 
     /// <summary>
-    /// No setter; the value comes only from the field default or from parsing.
+    /// The whole word at offset 6, flags included. Setting IsAutoScale, IsMaxCross or ShowValues
+    /// changes bits 0 to 2 of this value at once, so it always equals the word that
+    /// InfillInternalData writes. There is no setter; the other bits come only from the field
+    /// default or from parsing.
     /// </summary>
     public ushort CategoryEnd
     {
@@ -124,39 +146,48 @@
         }
     }
 
+    /// <summary>
+    /// Bit 0 of the word at offset 6; on in a new instance. Setting it also changes CategoryEnd.
+    /// </summary>
     public bool IsAutoScale
     {
         get
         {
-            return m_bAutoScale;
-        }
-        set
-        {
-            m_bAutoScale = value;
-        }
-    }
-
+            return IsBitSet(CategoryEndBits.AutoScale);
+        }
+        set
+        {
+            ChangeBit(CategoryEndBits.AutoScale, value);
+        }
+    }
+
+    /// <summary>
+    /// Bit 1 of the word at offset 6; off in a new instance. Setting it also changes CategoryEnd.
+    /// </summary>
     public bool IsMaxCross
     {
         get
         {
-            return m_bMaxCross;
-        }
-        set
-        {
-            m_bMaxCross = value;
-        }
-    }
-
+            return IsBitSet(CategoryEndBits.MaxCross);
+        }
+        set
+        {
+            ChangeBit(CategoryEndBits.MaxCross, value);
+        }
+    }
+
+    /// <summary>
+    /// Bit 2 of the word at offset 6; off in a new instance. Setting it also changes CategoryEnd.
+    /// </summary>
     public bool ShowValues
     {
         get
         {
-            return m_bShowValues;
-        }
-        set
-        {
-            m_bShowValues = value;
+            return IsBitSet(CategoryEndBits.ShowValues);
+        }
+        set
+        {
+            ChangeBit(CategoryEndBits.ShowValues, value);
         }
     }
 
@@ -168,12 +199,9 @@
         offset += 2;
         m_usSeriesEnd = provider.ReadUInt16(offset);
         offset += 2;
-        // The offset is not advanced after the last word, so the flag bits below come from the
-        // same word as CategoryEnd.
+        // The last word brings the three flags with it as bits 0 to 2, so no separate bit reads
+        // are needed.
         m_usCategoryEnd = provider.ReadUInt16(offset);
-        m_bAutoScale = provider.ReadBit(offset, 0);
-        m_bMaxCross = provider.ReadBit(offset, 1);
-        m_bShowValues = provider.ReadBit(offset, 2);
     }
 
     public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
@@ -186,16 +214,39 @@
         offset += 2;
         provider.WriteUInt16(offset, m_usSeriesEnd);
         offset += 2;
-        // CategoryEnd is written whole first. The bit writes that follow then set bits 0 to 2 of
-        // that same word from the three flags.
+        // The flag setters keep bits 0 to 2 of this word current, so writing it whole stores the
+        // flags as well.
         provider.WriteUInt16(offset, m_usCategoryEnd);
-        provider.WriteBit(offset, m_bAutoScale, 0);
-        provider.WriteBit(offset, m_bMaxCross, 1);
-        provider.WriteBit(offset, m_bShowValues, 2);
     }
 
     public override int GetStoreSize(ExcelVersion version)
     {
         return DefaultRecordSize;
     }
+
+    /// <summary>
+    /// Tells whether the given flag bit is on in the word at offset 6.
+    /// </summary>
+    private bool IsBitSet(CategoryEndBits bit)
+    {
+        return (m_usCategoryEnd & (ushort)bit) != 0;
+    }
+
+    /// <summary>
+    /// Turns the given flag bit on or off in the word at offset 6 and leaves every other bit,
+    /// named or not, as it is.
+    /// </summary>
+    private void ChangeBit(CategoryEndBits bit, bool value)
+    {
+        if (value)
+        {
+            m_usCategoryEnd = (ushort)(m_usCategoryEnd | (ushort)bit);
+        }
+        else
+        {
+            // The complement alone is a negative int. It is combined with the word before the
+            // cast, so the result fits a ushort even with overflow checking on.
+            m_usCategoryEnd = (ushort)(m_usCategoryEnd & ~(ushort)bit);
+        }
+    }
 }
